Audit line items for product codes the server knows about count entries, not goods. An action entry that stands for several non-scanned items adds just one to the current and surprise find quantities, and so offsets just one missing item, while product codes found only on the action already show the full displayed quantity. Callers should be able to ask for line items in which each action entry, and each non-scanned server asset, counts for the quantity it carries, with the missing quantity following suit. Callers that do not ask must keep today's numbers.

The mapper builds two kinds of line item, and they do not measure the same thing. In MapOneFromAction the current quantity is the sum of DisplayQuantity over the group. In MapOneFromServer the current quantity is a Count of action assets with the same product code Id, so an entry standing for several items adds one. The existing comment above the line item says so outright, and adds that expected and server quantities also ignore the Quantity of non-scanned entries.

The unevenness shows as soon as the server has anything for a product code. One action entry with a DisplayQuantity of 3 reads as 3 when the code is only on the action, and as 1 when the server has a line for it. The user did the same work in both cases. A screen placing these line items next to each other is therefore probably comparing goods in one row with entries in the next.

It goes beyond display, because the surprise find count feeds the missing quantity. The code subtracts surpriseFindQuantity from notScannedUniqueQuantity and floors the result at 0. The comment there treats the first operand as a quantity: with 4 non-scanned and 1 surprise find, 3 stay missing. The second operand, though, is a number of entries. A quantity less a count of entries gives a sensible answer only when every entry stands for one item.

Take a product code with one non-scanned server asset of Quantity 4, flagged as expected, neither found nor a surprise find, and one action entry with DisplayQuantity 3 that matches nothing in the group. Today the line item has a current quantity of 1, an expected quantity of 1, a surprise find quantity of 1 and a missing quantity of 4 - 1 = 3. Measured in units, the same input gives 3, 4, 3 and 4 - 3 = 1, which is what someone who has just entered three of four items expects to read.

The second example worth working through is the one the comment sketches: one unique asset missing, a non-scanned quantity of 4, and 6 surprise finds. If those six arrive as one unmatched action entry with DisplayQuantity 6, the present lines see 1 surprise find and report 1 + 3 = 4 missing. Counting units, the surprise find quantity is 6, the non-scanned part floors at 0, and only the unique asset stays missing, so the result is 1.

I do not want to switch the numbers for everyone. Whoever constructs the mapper with two arguments gets entry counts today, and some of that code may well rely on them, for instance by comparing the current quantity with a number of rows. So entry counting stays the default, and measuring in units is something a caller asks for at construction. That is also where the rest of the mapper's input comes in, and one MapAll result then never mixes the two measures across its server line items.

For the shape of the choice I prefer a small enum, AuditQuantityBasis, to a boolean. A bare true as the third constructor argument tells a reader nothing, whereas Entries and Units say what is being counted. I keep the two-argument constructor as a real overload that passes Entries on, instead of giving the new parameter a default value. Existing construction calls then bind to exactly the signature they use now, including any made through reflection or a container.

An alternative would be a second set of properties on CustomerAuditLineItem that carry the unit figures. That type lives elsewhere, and consumers would then have to pick the right property for each figure. It would also leave the missing quantity in need of a twin, since its value depends on how surprise finds are counted. Choosing the basis before mapping keeps a single set of properties with one meaning per result.

On the server side I weigh only the assets flagged IsNotScannedAsset by their Quantity and count every other asset as one. Summing Quantity across the board would be shorter, but it assumes that a unique asset always carries a Quantity of 1, and that still has to be checked in the asset type. A unique asset is one thing by definition, so counting it as one cannot go wrong, whatever its Quantity holds.

On the action side I take DisplayQuantity as it stands, because MapOneFromAction already trusts it for every entry in its group. Using the same property gives the two kinds of line item the same measure under Units, which is the point of the option. One consequence is that an entry with a DisplayQuantity of 0 adds nothing to the current quantity under Units, while it adds 1 under Entries. I accept that, since action-only line items treat such an entry the same way.

Two small helpers hold the decision, ActionQuantityOf and ServerQuantityOf, so the basis is tested in one spot per side and not in every property. The surprise find sum needs both: server assets flagged IsSurpriseFindOnServer go through one, unmatched action assets through the other. Those have to be filtered first and measured afterwards, so the Count calls with a predicate become Where calls. Under Entries the helper then counts the filtered sequence, which yields the same number as before.

The current quantity can use matchingActionAssets, which is already filtered by the very condition the present Count repeats, product code Id equal to that of the group. That removes a duplicate predicate without altering the result. ExpectedAssetsFoundQuantity stays as it is on both bases: it subtracts missing unique assets from expected unique ones, and a unique asset counts as one either way. A caller who picks Units should not expect that figure to include non-scanned goods.

The comments need care, because several describe entry counting as the only behaviour. The one above the line item has to go, since CurrentActionQuantity no longer always counts entries. The example by the missing calculation stays correct, but it should say what a surprise find amounts to on each basis, or its 6 will be read as six entries. In MapOneFromAction the displayed quantity is summed whatever the basis is, and that deserves a line so nobody takes it for an oversight.

Tests should pin both examples on both bases: 3 and 1 missing for the first, 4 and 1 for the second, together with the current, expected and surprise find figures. One test should build the mapper with two arguments and check that it agrees with an explicit Entries. Another should give a unique server asset an odd Quantity and check that it still counts as one under Units. A last one should show an action-only product code with the same quantity on either basis.

@@ -4,7 +4,8 @@
  * asset's product code and moves to ValidAuditAssets, which changes the shared auditStatusInfo.
  * Server assets are then grouped by product code and counted against action assets with the same
  * code Id. Action product codes that have no server line item get their own line items, appended
- * after the server ones.
+ * after the server ones. The quantity basis given at construction decides whether an entry behind
+ * a server line item counts as one or as the quantity it carries. Counting entries is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,38 @@
 
 namespace TelviNix.Mobile.Models.Mapping
 {
+    // How the entries behind a server line item add up to its quantities.
+    public enum AuditQuantityBasis
+    {
+        // Every entry counts as one, whatever quantity it carries.
+        Entries,
+
+        // An action entry counts as its DisplayQuantity. A non-scanned server asset counts as its
+        // Quantity, and any other server asset counts as one.
+        Units
+    }
+
     public class CustomerAuditLineItemMapper
     {
         private readonly CustomerAuditStatusInfo auditStatusInfo;
         private readonly AssetEntry[] actionAssets;
+        private readonly AuditQuantityBasis quantityBasis;
 
         public CustomerAuditLineItemMapper(CustomerAuditStatusInfo auditStatusInfo, IEnumerable<AssetEntry> actionAssets)
+            : this(auditStatusInfo, actionAssets, AuditQuantityBasis.Entries)
+        {
+        }
+
+        // The basis applies to the current, expected, server and surprise find quantities of server
+        // line items, and through the surprise finds to their missing quantity as well.
+        public CustomerAuditLineItemMapper(
+            CustomerAuditStatusInfo auditStatusInfo,
+            IEnumerable<AssetEntry> actionAssets,
+            AuditQuantityBasis quantityBasis)
         {
             this.auditStatusInfo = auditStatusInfo;
             this.actionAssets = actionAssets.ToArray();
+            this.quantityBasis = quantityBasis;
         }
 
         public IEnumerable<CustomerAuditLineItem> MapAll()
@@ -81,10 +105,12 @@
             var productCode = assetsByProductCode.Key;
             var matchingActionAssets = actionAssets.Where(assetEntry => assetEntry.ProductCode?.Id == productCode.Id).ToArray();
 
-            // Action assets of this code that match no server asset in the group count as surprise
-            // finds. They are added to the assets the server reports found but not expected.
-            var actionUniqueAssetsNotInServerAssets = matchingActionAssets.Count(assetsByProductCode.HasNoMatchFor);
-            var surpriseFindQuantity = assetsByProductCode.Count(auditAssetInfo => auditAssetInfo.IsSurpriseFindOnServer) + actionUniqueAssetsNotInServerAssets;
+            // Action assets of this code that match no server asset in the group are surprise finds.
+            // They are added to the assets the server reports found but not expected, and each side
+            // is measured on the chosen basis.
+            var actionAssetsNotInServerAssets = matchingActionAssets.Where(ae => assetsByProductCode.HasNoMatchFor(ae));
+            var serverSurpriseFinds = assetsByProductCode.Where(auditAssetInfo => auditAssetInfo.IsSurpriseFindOnServer);
+            var surpriseFindQuantity = ServerQuantityOf(serverSurpriseFinds) + ActionQuantityOf(actionAssetsNotInServerAssets);
 
             var expectedUniqueAssets = assetsByProductCode.Where(a => a.IsUnique && a.IsMissingOnServer).ToArray();
             // A unique asset the server expects but has not found stays missing only if no action
@@ -96,7 +122,9 @@
 
             // Surprise finds fill non-scanned slots. With 1 unique missing, a non-scanned quantity
             // of 4 and 1 surprise find, 1 + 3 = 4 assets are missing; with 6 surprise finds, the
-            // non-scanned part floors at 0.
+            // non-scanned part floors at 0. Counting entries, one action entry fills one slot
+            // whatever quantity it carries. Counting units, a single entry with a DisplayQuantity
+            // of 6 makes 6 surprise finds.
             var missingAssetsCorrectedForActionClaiming = Math.Max(notScannedUniqueQuantity - surpriseFindQuantity, 0);
             var missingAssetCount = missingUniqueAssetCount + missingAssetsCorrectedForActionClaiming;
 
@@ -109,22 +137,39 @@
             // Unique expected assets minus those still missing, so assets found on the server and
             // those matched on the action both count.
             var expectedAssetsFound = totalUniqueExpectedCount - missingUniqueAssetCount;
-            // CurrentActionQuantity counts action entries rather than summing DisplayQuantity as
-            // action-only items do. ExpectedQuantity and ServerQuantity count entries, non-scanned
-            // ones included, without weighing their Quantity.
+            // CurrentActionQuantity, ExpectedQuantity and ServerQuantity follow the chosen basis,
+            // non-scanned entries included. ExpectedAssetsFoundQuantity covers unique assets only,
+            // and each of those counts as one on either basis.
             var lineItem = new CustomerAuditLineItem
             {
-                CurrentActionQuantity = actionAssets.Count(ae => ae.ProductCode?.Id == productCode.Id),
-                ExpectedQuantity = assetsByProductCode.Count(vaa => vaa.IsExpected),
+                CurrentActionQuantity = ActionQuantityOf(matchingActionAssets),
+                ExpectedQuantity = ServerQuantityOf(assetsByProductCode.Where(vaa => vaa.IsExpected)),
                 ExpectedAssetsFoundQuantity = expectedAssetsFound,
                 HasInvalidProductCode = hasInvalidProductCode,
                 MissingAssetsQuantity = missingAssetCount,
                 SurpriseFindQuantity = surpriseFindQuantity,
                 ProductCode = productCode,
-                ServerQuantity = assetsByProductCode.Count(vaa => vaa.IsFound)
+                ServerQuantity = ServerQuantityOf(assetsByProductCode.Where(vaa => vaa.IsFound))
             };
 
             return lineItem;
+        }
+
+        private int ActionQuantityOf(IEnumerable<IAssetEntry> assets)
+        {
+            if (quantityBasis != AuditQuantityBasis.Units) return assets.Count();
+
+            // The same measure that action-only line items use.
+            return assets.Sum(ae => ae.DisplayQuantity);
+        }
+
+        private int ServerQuantityOf(IEnumerable<CustomerAuditAssetInfo> assets)
+        {
+            if (quantityBasis != AuditQuantityBasis.Units) return assets.Count();
+
+            // Only non-scanned assets stand for more than one item, so the Quantity of any other
+            // asset is not consulted.
+            return assets.Sum(auditAssetInfo => auditAssetInfo.IsNotScannedAsset ? auditAssetInfo.Quantity : 1);
         }
 
         private IEnumerable<CustomerAuditLineItem> MapLineItemsForActionOnlyProductCodes(CustomerAuditLineItem[] serverLineItems)
@@ -143,7 +188,8 @@
         private static CustomerAuditLineItem MapOneFromAction(IGrouping<ProductCode, IAssetEntry> assetsByProductCode)
         {
             // The server expects nothing here, so the whole displayed quantity counts both as
-            // current and as surprise finds.
+            // current and as surprise finds. The quantity basis plays no part: DisplayQuantity is
+            // summed even when server line items count entries.
             var action = assetsByProductCode.Sum(c => c.DisplayQuantity);
             return new CustomerAuditLineItem
             {
